The countdown only swaps one static text for the next. When "3" becomes "2", or "1" becomes "GO!", nothing moves, so a player watching the track can easily miss the beat. Each number and the go text should appear enlarged and quickly ease down to the normal size. Designers should be able to tune the strength and length of this in the inspector, or turn it off. It must follow the same clock as the countdown, so the realtime variant keeps animating while the game is paused. Texts, their order and the overall timing stay as they are.

At present the countdown is purely a change of text. The loop computes the whole seconds left, and when that value differs from the one on screen it calls SetText and then yields frame by frame until the value changes again. The go text is written once and followed by a single wait. Nothing on the text object changes between those moments, so a new number carries no visual cue beyond its different digits. For something whose whole job is to mark a beat, that is a real gap, and the point where the number changes is already known exactly in the loop.

The natural hook is therefore that branch: whenever a new number is written, a pop starts, and every later frame advances it. I want the pop to be a function of its own age, not of the fractional part of the remaining time. Deriving it from the fraction looks tempting, but with a duration of 2.5 the first number "3" appears when only half a second of it is left, so a fraction-based pop would begin in the middle. Starting an age at zero whenever the text changes gives every number the same entrance.

The go phase needs more than a call at the start. It currently hands control to WaitForSeconds or WaitForSecondsRealtime, so no code of this class runs while the go text is up, and an enlarged text would simply stay enlarged. I replace that wait with a frame loop over goDisplaySeconds that uses the same clock choice as the countdown loop. The phase still ends on the first frame at which the configured time has passed. That matters because one caller passes its recovery duration minus 0.5 as the countdown length, which presumably leaves room for the go text, whose default display time is 0.5.

A separate coroutine for the pop, or an Animator on the text, would also work, but both bring problems. PlayCountdown is an enumerator that its caller runs, so a second coroutine started here would have its own lifetime and could outlive a countdown that the caller stops. An Animator would need its update mode switched for the realtime variant. Advancing the pop inside the existing loops keeps one owner and one clock: if scaled time is frozen, the scaled countdown and its pop freeze together, while the realtime one carries on with both.

For the shape I use an ease-out: the enlargement shrinks with the square of the pop time left, so it drops fast and settles softly. With the defaults of 1.5 for the starting scale and 0.25 seconds for the length, a number that has just appeared is at 1.5 times its size, after 0.125 seconds it is at 1.125 times, and from 0.25 seconds on it is at exactly 1. Under the present code the same number is at its normal size at all three moments. A starting scale of 1 or a length of 0 leaves the text at its normal size throughout, which gives designers their off switch.

The scale has to be relative to whatever the text has in the scene, because a designer may have set it to something other than one. I record the rest scale the first time the pop touches the text, before anything is written to it, and multiply from there on. Doing this lazily is safer than Awake: the root defaults to this object when unset, so it may well start inactive, and Awake would then run only on activation. The missing-text case that SetText tolerates is tolerated by the pop as well.

Some endings need care. If goDisplaySeconds is zero the routine stops right after writing the go text, so no frame would be left to shrink it; there the text must be settled before the early exit and not popped. If the go display is shorter than the pop, the text snaps to its rest size when the loop ends. If a caller stops the routine halfway, Hide restores the size, so the object is not left enlarged. A pop longer than a number's time on screen is simply cut off by the next one, which begins from the full starting scale.

For callers nothing changes in how they use the class. Show, Hide and both PlayCountdown forms keep their signatures, and the numbers chosen by the loop are computed as before. What does differ is the look: the new fields have defaults that enable the pop, so existing scenes should get it without being re-saved. The class summary should mention it.

A test should step the enumerator with a text whose scale is not one, for instance two. It should see three right after the first number appears, two once the pop length has elapsed, and three again on the next number. Further cases worth pinning are a zero go display ending at the rest scale, Hide after an interrupted countdown restoring it, and the realtime variant still shrinking the text with the time scale at zero. The go phase should also be checked to last its configured time on both clocks, since that wait is the only timing code being replaced.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Full-screen run-start countdown: "3", "2", "1", then "GO!". PlayCountdown runs as a coroutine
-/// step of the caller and ends when the go text has been shown.
+/// step of the caller and ends when the go text has been shown. Each text appears enlarged and
+/// settles to its normal size.
 /// </summary>
 public class CountdownUI : MonoBehaviour
 {
@@ -22,6 +23,18 @@
     [Min(0f)]
     [SerializeField] private float goDisplaySeconds = 0.5f;
 
+    [Header("Pop")]
+    [Tooltip("Size, relative to normal, at which each text appears; 1 turns the pop off.")]
+    [Min(0f)]
+    [SerializeField] private float popScale = 1.5f;
+    [Tooltip("Time each text takes to settle to its normal size; 0 turns the pop off.")]
+    [Min(0f)]
+    [SerializeField] private float popSeconds = 0.25f;
+
+    private Vector3 restScale;
+    private bool restScaleKnown;
+    private float popAge;
+
     private GameObject Root => root ? root : gameObject;
 
     public void Show()
@@ -32,6 +45,7 @@
 
     public void Hide()
     {
+        SettlePop();
         Root.SetActive(false);
     }
 
@@ -58,20 +72,71 @@
             {
                 shown = whole;
                 SetText(whole.ToString());
+                StartPop();
             }
 
             yield return null;
-            remaining -= useRealtime ? Time.unscaledDeltaTime : Time.deltaTime;
+            float step = FrameSeconds(useRealtime);
+            remaining -= step;
+            AdvancePop(step);
         }
 
         SetText(goText);
+        SettlePop();
         if (goDisplaySeconds <= 0f)
             yield break;
 
-        if (useRealtime)
-            yield return new WaitForSecondsRealtime(goDisplaySeconds);
-        else
-            yield return new WaitForSeconds(goDisplaySeconds);
+        StartPop();
+        remaining = goDisplaySeconds;
+        while (remaining > 0f)
+        {
+            yield return null;
+            float step = FrameSeconds(useRealtime);
+            remaining -= step;
+            AdvancePop(step);
+        }
+
+        SettlePop();
+    }
+
+    private static float FrameSeconds(bool useRealtime)
+    {
+        return useRealtime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    private void StartPop()
+    {
+        popAge = 0f;
+        ApplyPop();
+    }
+
+    private void AdvancePop(float step)
+    {
+        popAge += step;
+        ApplyPop();
+    }
+
+    private void SettlePop()
+    {
+        popAge = popSeconds;
+        ApplyPop();
+    }
+
+    private void ApplyPop()
+    {
+        if (!countdownText)
+            return;
+
+        Transform textTransform = countdownText.transform;
+        if (!restScaleKnown)
+        {
+            restScale = textTransform.localScale;
+            restScaleKnown = true;
+        }
+
+        // Squared so the text shrinks fast at first and settles softly.
+        float left = popSeconds > 0f ? 1f - Mathf.Clamp01(popAge / popSeconds) : 0f;
+        textTransform.localScale = restScale * Mathf.Lerp(1f, popScale, left * left);
     }
 
     private void SetText(string value)
